Converting an SDP media type string to a stream type only works when the string is spelled in exact lower case. A description that says "Audio" or "VIDEO" is silently treated as an application stream, so its media is classified wrongly and nothing signals it. Callers of ToStreamType who handle descriptions from less careful peers should be able to ask for a conversion that disregards letter case. This has to be opt-in: existing calls must keep their exact matching and results, and strings that are not a known media type must still come back as Application either way.

ToStreamType compares the incoming string with each of the five media type names using the plain equality operator. On strings that is an ordinal, case-sensitive comparison, and the comment above the first test says so outright: "Audio" falls through to the default. The default is StreamType.Application, so a capitalised audio section does not come out as unknown; it comes out as a perfectly valid but wrong stream type.

That silence is the awkward part. Application is also the correct answer for the string "application", so a caller looking only at the result cannot tell a genuine application section from a misspelled audio one. Media type names are conventionally treated as case-insensitive outside SDP, so a peer writing "Audio" is sloppy rather than absurd. A caller who wants to be forgiving today has to fold the string before calling, and has to get that folding right.

I want the leniency to be a choice. ConnectionBase and SessionDescriptionStreamMatcher both call ToStreamType with the media type taken from a description, and changing what they get could alter how streams are matched. So the one-argument method stays, with its signature and its exact matching, and forwards to a new overload that takes a boolean ignoreCase, passing false. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps finding it.

Inside the overload the chain of tests keeps its order and its results; only the way two strings are compared changes. I put that in a small private helper, IsMatch, which calls string.Equals with StringComparison.OrdinalIgnoreCase when ignoreCase is true and StringComparison.Ordinal otherwise. Ordinal is what the equality operator does on strings, so the strict path gives the same answers as before. StringComparison lives in System, which calls for a using directive at the top.

The obvious shortcut is to lower-case the input and hand it to the existing method. I decide against it for two reasons. A culture-sensitive ToLower turns "AUDIO" into something with a dotless i under Turkish settings, which would then miss "audio"; the same happens to "VIDEO". And calling any instance method on a null string throws, whereas the present comparisons simply fail and a null ends up as Application. The static string.Equals accepts null and returns false in both modes, so that behaviour carries over without a special check.

Take "Audio" as an example. Under the present lines it equals none of the five names and the result is StreamType.Application; the one-argument call keeps giving that. With ignoreCase set to true the first test succeeds and the result is StreamType.Audio. Take "image" next: it matches no name in any casing, so it gives Application now and still does in both modes. Surrounding whitespace is not forgiven either, so " audio" remains Application even when case is ignored; this option is about case and nothing else.

One limit deserves care. MediaDescription compares its media type with the plain equality operator, so a section spelled "Audio" still does not count as audio there, even if a caller converts it leniently here. Whoever opts in has to keep that in mind. I leave those comparisons alone, since loosening them would change results for everybody. FromStreamType needs nothing: it goes from an enumeration value to a string, so there is no input casing to consider, and it keeps writing the lower-case names.

Tests should pin both modes. For each of the five names, the lower-case form should convert to its own stream type with and without ignoreCase, and a mixed-case form should do so only when ignoreCase is true, except that a mixed-case "Application" gives Application in both modes through the default. "Audio" through the one-argument method should stay Application, which guards the compatibility promise. An unknown word and null should give Application in both modes. Running the upper-case forms under a Turkish culture would also be worthwhile, because that is where a later switch to culture-aware folding would break.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VALMEBEX.IceLink.Sdp
 {
     /// <summary>
@@ -53,27 +55,43 @@
         public static StreamType ToStreamType(string mediaType)
         {
             // Matching is exact and case-sensitive, so "Audio" falls through to the default.
-            if (mediaType == Audio)
+            return ToStreamType(mediaType, false);
+        }
+
+        /// <summary>
+        /// Converts a media type string to a <see cref="StreamType" /> enumeration value,
+        /// optionally ignoring the case of the string.
+        /// </summary>
+        /// <param name="mediaType">The media type string.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to accept any casing, such as "Audio" or "VIDEO";
+        /// <c>false</c> to match exactly.
+        /// </param>
+        /// <returns>The <see cref="StreamType" /> value.</returns>
+        public static StreamType ToStreamType(string mediaType, bool ignoreCase)
+        {
+            if (IsMatch(mediaType, Audio, ignoreCase))
             {
                 return StreamType.Audio;
             }
-            else if (mediaType == Video)
+            else if (IsMatch(mediaType, Video, ignoreCase))
             {
                 return StreamType.Video;
             }
-            else if (mediaType == Application)
+            else if (IsMatch(mediaType, Application, ignoreCase))
             {
                 return StreamType.Application;
             }
-            else if (mediaType == Message)
+            else if (IsMatch(mediaType, Message, ignoreCase))
             {
                 return StreamType.Message;
             }
-            else if (mediaType == Text)
+            else if (IsMatch(mediaType, Text, ignoreCase))
             {
                 return StreamType.Text;
             }
-            // Unknown media types map to Application rather than throwing an error.
+            // Unknown media types map to Application rather than throwing an error,
+            // whether or not case is ignored.
             return StreamType.Application;
         }
 
@@ -108,5 +126,15 @@
             // ToStreamType.
             return Application;
         }
+
+        /// <summary>
+        /// Compares a media type string with one of the known media types.
+        /// </summary>
+        private static bool IsMatch(string mediaType, string knownMediaType, bool ignoreCase)
+        {
+            // Ordinal comparison keeps the result independent of the current culture.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(mediaType, knownMediaType, comparison);
+        }
     }
 }
